Both log writers only ever append. outLog.txt gathers lines across every run, and a guide log is reopened when the same day of the year comes round again, so a device that stays in use keeps growing these files with nothing to stop them. Let the game give Init an optional size limit in bytes and the number of full files to keep. A log that has reached the limit should be set aside under a numbered name (outLog.txt.1 is the newest) and a fresh one begun. Init without arguments must keep today's unlimited logs.

The ordinary log always lives at the same name, outLog.txt in the Log folder. The writer creates it when it is missing and otherwise appends, and the comment there says outright that lines pile up across runs. Nothing in that step looks at how large the file already is, so its size is simply the sum of everything logged since the folder was made.

The guide log is a little better off, because its name carries the day of the year, but the comment beside it admits that the same day in a later year lands in the same file. Within one day it is just as unbounded as the other. I know that one part of the program sends each guide line through WriteGuideLogFile with a time in front, and that another writes a start banner and then its lines through WriteToLogFile, so both files are probably written often.

What is missing is a limit that the game can choose. Init is the natural place for it: it already runs to prepare what the log writers reuse, namely documentPath, and the start-up code calls it with no arguments. Giving it optional parameters keeps that call compiling, and a default limit of 0 means that it gets exactly the unlimited logs it gets today. The class already favours static state set up once, so two more private fields fit in without a settings object.

I consider putting the limit on the writers themselves, as an extra argument to each, but then every place that logs a line would have to know the policy, and two callers could disagree about the same file. I also consider trimming the front of a full file. That means reading and rewriting the whole text on a device, and an interruption in the middle could lose the lot. Renaming is cheap and leaves each finished file intact.

The scheme is therefore numbered names. When outLog.txt is full it becomes outLog.txt.1, an earlier outLog.txt.1 becomes outLog.txt.2, and so on up to the number that Init was given. The lowest number is always the most recent. The number goes after the full name, not before the extension, because guideLog_45.txt already has a number in its stem and guideLog_45_1.txt would be easy to misread.

Order matters in the renaming, since File.Move refuses to overwrite. I delete the file in the last slot first and then shift from the highest remaining slot down to the live log, so each target is free by the time it is needed. Treating slot 0 as the live log itself makes the case of keeping nothing fall out without a branch: the last slot is then slot 0, the full log is deleted, and the loop has no work.

Take a limit of 1000 and two old files, with outLog.txt at exactly 1000 bytes and both outLog.txt.1 and outLog.txt.2 present. Under the present lines the next write opens outLog.txt and makes it longer still. Under the new lines outLog.txt.2 is deleted, outLog.txt.1 takes its name, outLog.txt becomes outLog.txt.1, and the write finds no outLog.txt and so creates a new one holding only the new line.

Now take the guide log on day 45 with the same limit and 999 bytes in guideLog_45.txt. The present lines append to it, and so do the new ones, because the length is still below the limit. The file may then end up above 1000 bytes by up to the length of that line, and it is the following write that sets it aside. The limit is thus a point at which a file is closed off, not a hard ceiling, and I say so in the parameter text. A line is never split between two files.

The check has to sit right after the file name is appended to logStr, before the FileInfo that decides between creating and appending is built. If it came later, that FileInfo might already hold a stale answer about whether the file exists. The folder is certain to be there by then, as it is created just above. The helper receives the finished path as a string and leaves the shared buffer alone, so the rule that two log writes must not overlap is the same as before, and it now covers the renaming as well.

That spot is outside the writer's own try block, so the helper has to contain its failures. If a rename or a delete fails, perhaps because another process holds the file, I swallow the exception and let the write go ahead on whatever is at the path. Losing the limit for one write is better than losing the log line, and the next write tries again. The writer's true or false result goes on describing only the write.

Some consequences deserve plain words. The limit applies to each log file separately, so guide logs from different days each have their own numbered set, and the folder as a whole is not capped. Lowering the count later leaves higher-numbered files where they are, because only slots up to the current count are touched. A negative count is raised to 0. Anything that gathers logs by the .txt extension would miss the numbered files; whether such a tool exists still has to be checked before a limit is switched on.

A test should pin down that Init without arguments leaves a large outLog.txt growing with no numbered file beside it. With a limit it should cover a length one below, exactly at and above it, the shift through two kept files including the loss of the oldest, and a count of 0 leaving only the fresh log. One pass through WriteGuideLogFile is enough to show that it follows the same rule. The comments about piling up and about later years need their wording adjusted too, since neither holds unconditionally once a limit is set.

@@ -2,7 +2,8 @@
  * Builds the paths and URLs that the asset-bundle and version code reads from, and does the file
  * work on them: appending log lines, keeping a JSON cache under persistentDataPath, and listing a
  * folder. All members are static. Init stores the document path in documentPath so the log writers
- * can reuse it. Both log writers build their file path in the one shared logStr buffer, so two log
+ * can reuse it, and takes an optional size limit at which a full log is set aside and a new one is
+ * begun. Both log writers build their file path in the one shared logStr buffer, so two log
  * writes must not run at the same time.
  */
 using System;
@@ -19,6 +20,17 @@
 	private static System.Text.StringBuilder logStr = new System.Text.StringBuilder(string.Empty, 225);
 	private static string documentPath = string.Empty;
 
+	/// <summary>
+	/// Size in bytes at which a log file is set aside before the next write; 0 or less means that
+	/// logs grow without limit.
+	/// </summary>
+	private static long maxLogBytes = 0;
+
+	/// <summary>
+	/// How many set-aside files are kept for each log; with 0 a full log is deleted.
+	/// </summary>
+	private static int keepOldLogs = 1;
+
 	public static string GetAssetbundlesPath()
 	{		
 		string path = null;
@@ -82,10 +94,19 @@
 		return path;
 	}
 	
-	public static void Init()
-	{
-		// Until this runs, documentPath is empty and every log write works out the path again.
+	/// <summary>
+	/// Stores the document path and the size rules that both log writers follow.
+	/// </summary>
+	/// <param name="logSizeLimit">Size in bytes at which a log is set aside; the line that reaches
+	/// it is still written whole. 0 or less means no limit.</param>
+	/// <param name="oldLogCount">How many full files to keep for each log.</param>
+	public static void Init(long logSizeLimit = 0, int oldLogCount = 1)
+	{
+		// Until this runs, documentPath is empty and every log write works out the path again, and
+		// no size limit applies.
 		documentPath = GetUserDocumentPath();
+		maxLogBytes = logSizeLimit;
+		keepOldLogs = Math.Max(0, oldLogCount);
 	}
 	
 	
@@ -115,13 +136,16 @@
 		
 		logStr.Append("/outLog.txt");
 
+		// Must come before the FileInfo below, which decides between a new file and appending.
+		RollLogFile(logStr.ToString());
+
 		bool result = true;
 		try
 		{
 			var tempFile = new FileInfo(logStr.ToString());
 			StreamWriter fileWriter;
 			// A new file is created and an existing one is appended to, so lines pile up across
-			// runs.
+			// runs until the size limit, if there is one, is reached.
 			if (!tempFile.Exists)
 			{
 				fileWriter = tempFile.CreateText();
@@ -144,6 +168,48 @@
 	}
 
 	
+	/// <summary>
+	/// Sets a full log aside so that the next write starts a new file: outLog.txt becomes
+	/// outLog.txt.1, an earlier outLog.txt.1 becomes outLog.txt.2, and so on up to keepOldLogs.
+	/// </summary>
+	private static void RollLogFile(string logPath)
+	{
+		if(maxLogBytes <= 0) {
+			return;
+		}
+
+		try
+		{
+			var logFile = new FileInfo(logPath);
+			if (!logFile.Exists || logFile.Length < maxLogBytes)
+			{
+				return;
+			}
+
+			// File.Move does not overwrite, so the last slot is emptied first and the others
+			// move up from the highest down. Slot 0 is the live log.
+			File.Delete(OldLogPath(logPath, keepOldLogs));
+			for (int i = keepOldLogs - 1; i >= 0; i--)
+			{
+				string slotPath = OldLogPath(logPath, i);
+				if (File.Exists(slotPath))
+				{
+					File.Move(slotPath, OldLogPath(logPath, i + 1));
+				}
+			}
+		}
+		catch (Exception)
+		{
+			// The line matters more than the limit: the caller writes to whatever is there, and
+			// the next write tries again.
+		}
+	}
+
+	private static string OldLogPath(string logPath, int slot)
+	{
+		return slot == 0 ? logPath : logPath + "." + slot;
+	}
+
 	//guideLog_dayOfYear
 	public static bool WriteGuideLogFile(string fileContent)
 	{
@@ -165,8 +231,9 @@
 		}
 		
 		// One file per day of the year: on day 45 this is guideLog_45.txt. The same day in a later
-		// year appends to that same file.
+		// year appends to that same file, unless it has reached the size limit.
 		logStr.Append("/guideLog_" + DateTime.Now.DayOfYear + ".txt");
+		RollLogFile(logStr.ToString());
 		
 		bool result = true;
 		try
